The commission change history does not say who was replaced. When one name takes over from another, the row shows only the new name and the word "Changed", so the old name appears nowhere. There is also no way to look for a name in a long log.

A changed entry should state the name it replaced whenever the two differ. Users should be able to type part of a name above the grid and see only entries whose current or previous name contains it, ignoring case. The last rows must not sit underneath the Close button's panel.

The window exists to answer who held a commission and when that changed, and the present projection drops half of the answer. Name is built as entry.NAME ?? entry.Prev_NAME, so the previous name surfaces only when the current one is null. FormatActionText then reduces the entry to one of three fixed words. An entry carrying both names therefore loses the older one on its way to the grid, although the row that was just loaded contains it.

Take an entry where NAME is "South Desk" and Prev_NAME is "North Desk". Today it gives Name "South Desk" and Action "Changed", and nothing on screen mentions North Desk. I want the same entry to read "Changed from North Desk" while the Name value stays "South Desk". An entry with NAME "South Desk" and a null Prev_NAME keeps reading "Added", and one with a null NAME keeps reading "Removed", with the previous name in the Name value as now.

Putting the old name into the action text is better here than giving it a column of its own. A new column would be empty or redundant for every added and removed entry, and the grid probably has a remembered column layout that an extra column could disturb. The action text already exists to say what the entry did, and the replaced name is part of that. The cost is that the text is no longer one of three constants, which matters only to someone reading that column.

An entry can have both names present and equal, for instance if something other than the name was altered. "Changed from South Desk" beside the name South Desk would be misleading, so that case keeps the plain "Changed". The comparison is exact on purpose: a correction of spelling or letter case is a real difference, and the log should show what it replaced. The null checks run before the comparison, so neither name is read there while it is null.

Finding a name is the second half of the same need. Once the action text names the replaced party, a search can sensibly match either name, because the reason for every match is visible in the row. If the search covered only the displayed Name value, typing "north" would miss the South Desk entry, which is precisely the moment North Desk lost the commission. So the test looks at NAME and Prev_NAME separately, skips whichever is null, and accepts a hit in either.

The present GetData returns a list of anonymous objects typed only as System.Collections.IList. That is enough for binding once, but awkward to filter afterwards: the element type has no name, and the previous name is already gone from it. I could declare a small class for the displayed values, yet the typed log rows already hold everything I need. Keeping those rows in the window and projecting them at bind time lets the existing anonymous projection survive almost untouched.

This moves a boundary between threads. The worker keeps the query, which is the slow part, and ToList still reads everything before the adapter is disposed. The projection and the matching move to the UI thread, where the text box may be read safely. They work purely on rows in memory, so for one agent's log the cost per keystroke should be small. Querying again for each change of text would bring back the wait and the need to order overlapping results.

The box is usable while the animation is still showing, so text can arrive before the rows do. ApplyFilter returns immediately while the stored list is null, and the completed handler calls it once the list is set, so anything typed early takes effect on the first bind. The grid still has no data source until then, which keeps the existing comment in OnShown true. Disabling the box during loading would also work, but it would make the user wait for no benefit.

Matching trims the typed text and compares with CurrentCultureIgnoreCase, since people typing a name into a search box rarely care about capitals. An empty or blank box has to mean no filter at all, and I check the length first instead of relying on an empty search string being found everywhere. The difference shows for an entry with both names null: neither name can be searched, so without that check it would vanish from the unfiltered list.

Where the box goes exposes a layout fault. The grid is created at 682 by 455, exactly the client size of the form, and it is added after ButtonPanel. Windows Forms docks from the last control added back to the first, so a filling grid in that position claims the whole client area before the panel is placed, and the panel then lies over its lower edge. The last rows and the end of the scroll bar can end up behind the Close button.

A panel docked to the top under the same order would be worse, because it would cover the column headers. So the grid has to come ahead of both panels in the order of addition, which makes docking place the panels first and give the grid what is left. The loading animation stays first, so it remains in front of the grid and fills the same remaining area. The design-time size of the grid can stay as it is, since docking decides the real bounds when the window is laid out.

I considered putting the box in the existing button panel to avoid a second one. The Close button is re-centred on every resize, so in a narrow window it would slide over the box unless I also imposed a minimum width. A strip of its own above the grid avoids that. The label precedes the text box in the tab order inside the strip, so its mnemonic moves focus into the box, and the strip's tab index comes after the grid's 4, so the box does not come ahead of the grid.

Rebinding on every change of text replaces the grid's data source, so the selected row is not preserved across keystrokes. That seems acceptable for a read-only view, but whether StarsDataGridView keeps a user's sort order over a new data source still has to be checked. Errors from the load behave as they do now: reading E.Result in the completed handler still raises them, before any row is stored or the animation is hidden.

A test should pin the action text for four entries: added, removed, changed with different names, and changed with equal names. For the search, " NORTH " should find the South Desk entry through its previous name, "west" should exclude it, and clearing the box should bring every entry back, including one with no names at all. Text entered before loading finishes should apply to the first bind. By eye, the last row should scroll fully into view above the Close button and the headers should sit below the box.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid of the commission change log for one agent number. The public constructor
  * stores the number, and when the window is first shown a BackgroundWorker loads the log rows,
- * turns each into Date, User, Name and Action values, and binds the list to the grid. It then
- * hides the loading animation that covers the grid. Resizing the window keeps the Close button
- * placed by the panel's width.
+ * and the UI thread turns each into Date, User, Name and Action values, binds the list to the
+ * grid and hides the loading animation that covers it. The box above the grid narrows the list
+ * to entries whose current or previous name contains the typed text. Resizing the window keeps
+ * the Close button placed by the panel's width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         private int _agentNo;
 
+        /// <summary>
+        /// The agent's log rows, null until the worker has finished. Used only on the UI thread.
+        /// </summary>
+        private List<DataSets.AgentDetail.AGENT_COMMISSION_LogRow> _entries;
+
+        private Panel FilterPanel;
+        private Label labelNameFilter;
+        private TextBox textNameFilter;
         private StarsDataGridView CommissionData;
         private PictureBox loadingAnimation;
         private Panel ButtonPanel;
@@ -59,7 +68,8 @@
             work.DoWork += (s, E) => { E.Result = GetData(); };
             work.RunWorkerCompleted += (s, E) =>
             {
-                CommissionData.DataSource = E.Result;
+                _entries = (List<DataSets.AgentDetail.AGENT_COMMISSION_LogRow>)E.Result;
+                ApplyFilter();
                 loadingAnimation.Hide();
             };
             // Until the completed handler runs, the grid has no data source and the animation
@@ -74,36 +84,72 @@
             buttonClose.CenterParentHorizontal();
         }
 
-        private System.Collections.IList GetData()
+        /// <summary>
+        /// Binds the loaded entries that match the filter box. Runs when loading completes and
+        /// again whenever the typed text changes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Text can be typed while the worker is still loading. The completed handler calls
+            // this again once the rows are there.
+            if (_entries == null)
+                return;
+
+            var filter = textNameFilter.Text.Trim();
+            // Property names must match the columns' DataPropertyName values. Name falls back
+            // to Prev_NAME when NAME is null.
+            CommissionData.DataSource = _entries
+                .Where(entry => MatchesName(entry, filter))
+                .Select(entry => new
+                {
+                    entry.Date,
+                    User = entry.INIT,
+                    Name = entry.NAME ?? entry.Prev_NAME,
+                    Action = FormatActionText(entry)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Whether the current or the previous name contains the filter. An empty filter matches
+        /// every entry, even one without any name.
+        /// </summary>
+        private static bool MatchesName(DataSets.AgentDetail.AGENT_COMMISSION_LogRow entry, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return (!entry.IsNAMENull() && ContainsText(entry.NAME, filter))
+                || (!entry.IsNull("Prev_NAME") && ContainsText(entry.Prev_NAME, filter));
+        }
+
+        private static bool ContainsText(string name, string filter)
+        {
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private List<DataSets.AgentDetail.AGENT_COMMISSION_LogRow> GetData()
         {
             using (var tableAdapter = new DataSets.AgentDetailTableAdapters.AGENT_COMMISSION_LogTableAdapter().NoTimeout())
             {
-                // Property names must match the columns' DataPropertyName values. Name falls back
-                // to Prev_NAME when NAME is null. ToList reads all rows before the adapter is
-                // disposed.
-                return tableAdapter.GetData(_agentNo)
-                    .Select(entry => new
-                    {
-                        entry.Date,
-                        User = entry.INIT,
-                        Name = entry.NAME ?? entry.Prev_NAME,
-                        Action = FormatActionText(entry)
-                    }).ToList();
+                // ToList reads all rows before the adapter is disposed.
+                return tableAdapter.GetData(_agentNo).ToList();
             }
         }
 
         /// <summary>
         /// What the entry did to the commission: no previous name means it was added, no name
-        /// means it was removed, both mean it was changed.
+        /// means it was removed, both mean it was changed. A change of name also states the name
+        /// that was replaced.
         /// </summary>
         private static string FormatActionText(DataSets.AgentDetail.AGENT_COMMISSION_LogRow entry)
         {
             // NAME is tested first, so an entry with both NAME and Prev_NAME null reads "Removed".
             if (entry.IsNAMENull())
                 return "Removed";
-            // For example, NAME "X" with a null Prev_NAME gives "Added", while NAME "X" with
-            // Prev_NAME "Y" gives "Changed".
-            return entry.IsNull("Prev_NAME") ? "Added" : "Changed";
+            if (entry.IsNull("Prev_NAME"))
+                return "Added";
+            // For example, NAME "X" with Prev_NAME "Y" gives "Changed from Y", while NAME "X"
+            // with Prev_NAME "X" gives "Changed".
+            return entry.Prev_NAME == entry.NAME ? "Changed" : "Changed from " + entry.Prev_NAME;
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +176,9 @@
             UserColumn = new DataGridViewTextBoxColumn();
             NameColumn = new DataGridViewTextBoxColumn();
             ActionColumn = new DataGridViewTextBoxColumn();
+            FilterPanel = new Panel();
+            labelNameFilter = new Label();
+            textNameFilter = new TextBox();
             ((ISupportInitialize)(loadingAnimation)).BeginInit();
             ButtonPanel.SuspendLayout();
             ((ISupportInitialize)(CommissionData)).BeginInit();
@@ -193,6 +242,32 @@
             CommissionData.Size = new Size(682, 455);
             CommissionData.TabIndex = 4;
             // 
+            // FilterPanel
+            // 
+            FilterPanel.Controls.Add(labelNameFilter);
+            FilterPanel.Controls.Add(textNameFilter);
+            FilterPanel.Dock = DockStyle.Top;
+            FilterPanel.Location = new Point(0, 0);
+            FilterPanel.Name = "FilterPanel";
+            FilterPanel.Size = new Size(682, 40);
+            FilterPanel.TabIndex = 7;
+            // 
+            // labelNameFilter
+            // 
+            labelNameFilter.AutoSize = true;
+            labelNameFilter.Location = new Point(12, 12);
+            labelNameFilter.Name = "labelNameFilter";
+            labelNameFilter.TabIndex = 0;
+            labelNameFilter.Text = "&Name contains:";
+            // 
+            // textNameFilter
+            // 
+            textNameFilter.Location = new Point(130, 9);
+            textNameFilter.Name = "textNameFilter";
+            textNameFilter.Size = new Size(220, 22);
+            textNameFilter.TabIndex = 1;
+            textNameFilter.TextChanged += (s, e) => ApplyFilter();
+            // 
             // DateColumn
             // 
             DateColumn.DataPropertyName = "Date";
@@ -234,8 +309,11 @@
             CancelButton = buttonClose;
             ClientSize = new Size(682, 455);
             Controls.Add(loadingAnimation);
+            // Docking runs from the last control added to the first, so the grid comes before the
+            // panels and fills only the space they leave.
+            Controls.Add(CommissionData);
+            Controls.Add(FilterPanel);
             Controls.Add(ButtonPanel);
-            Controls.Add(CommissionData);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "AgentCommissionChangeHistoryWindow";
